When a custom folder location is refused, the error states only the broken rule. It does not say which custom folder was refused, which path was tested, or which other folder it collides with. With five folder settings that can all clash with one another, the user has to compare them by hand.

Every refusal should name the refused folder and its location, and also the folder it conflicts with and that location, in readable words rather than column names. The current sentence must still open the message. Which locations are accepted, and the order of the rules, must not change.

The six location rules all end the same way: a comparison succeeds and `CoreShared.ThrowDataException` receives one fixed sentence. That sentence states the rule and nothing else. At the moment of failure the code holds everything a user would want to know, namely the proposed path and the path it was compared with, and for the last three rules the column names on both sides as well. All of it is dropped when the exception is raised.

The loss hurts most in the rules that compare one custom folder with another. Five settings can collide in many pairs, and a sentence saying that a folder cannot be a child of another custom folder fits any of them. The rules about the library's own folder and the reserved folders are a little easier to work out, but they still don't say which setting was refused. If several proposed values are validated in one go, as is probably the case, the user cannot even assume it was the last field touched.

Take `TempFolderName` proposed as `D:\Work\Temp` while `DataFolderName` holds `D:\Work`. Assuming `ParentDirectoryContainsChild` does what its name says, `ValidateCannotBeChildOfOtherFolder` finds the match and throws `m_sResourceErrorChildOfOtherFolder` alone. Neither path is in that text, and neither setting is. With the new code the same sentence comes first and is followed by: The temporary folder "D:\Work\Temp" conflicts with the data folder "D:\Work". That is enough to fix the setting straight away.

A second example covers the reserved side. Suppose `BackupFolderName` is proposed as `C:\Lib\Data` and that path is also in `m_reservedFolderNames`. Today the result is the reserved name sentence by itself. Afterwards it goes on to say that the backup folder "C:\Lib\Data" conflicts with the reserved folder "C:\Lib\Data". The paths repeat, but the text now says which setting to change, and that is the part missing at present.

I keep each existing sentence whole and at the front. The sentences explain the rule well, and a caller that shows the text or looks at how it begins keeps working. A caller that compares the complete text for equality would notice the longer message. I think that is unlikely, but it is worth a search before this goes in. The exception is still raised through the same `ThrowDataException` call, so its type should not change.

The simplest alternative is to put placeholders into each of the six sentences. That gives six formats to keep consistent, and it alters the very sentences I want to leave alone. One shared format that takes the rule sentence as its first argument is smaller, and every refusal then reads the same way. The format sits with the other message strings, in the same naming style, so that all user-facing text stays together.

The other alternative is to catch the exception around the six calls in `ValidateProposedFolderLocation` and add the column name there. That only knows the proposed side. The conflicting folder is known inside the individual checks and nowhere else, so the outer method would have to search again to find it. Rethrowing would also mean knowing which exception type `ThrowDataException` raises. Building the text where the match is found avoids both problems.

The first three rules do not receive the column name today, so I pass `columnName` into them just as the last three already get it. They are private methods, and their calls sit together in `ValidateProposedFolderLocation`, so no other class can be affected by the new parameter. The order of the six calls stays as it is. This matters because a path can break more than one rule, and the first one decides which sentence the user sees.

Raw column names would be the cheapest labels, but `ExternalDataFolderName` is a storage name, not something a user should have to interpret. I translate the five names into plain words such as "temporary folder" and "external data folder". The library's containing folder and the reserved folders have no column, so they get fixed labels of their own. For reserved folders I do not try to say which of the reserved kinds matched; the path already identifies it, and `m_reservedFolderNames` carries paths only.

The label lookup needs an answer for a name it does not know, because the column name is an argument that comes from outside these checks. Falling back to the name itself is the honest choice: the message is less polished but still correct. Throwing there would replace a useful validation error with a confusing internal one. The comparisons that skip a folder's own entry still use the raw column name and never the label, so the wording cannot influence which folders are compared.

Paths go into the message exactly as the check received them. `PathsIdentical` probably accepts two spellings of one folder, for instance with different letter case or a trailing separator. Showing both spellings then helps, because the user sees why two texts that look different were treated as the same place. For the library rule I show `dir.Parent.FullName`, the same value that is compared, so the message cannot disagree with the test.

A folder name may legally contain braces, and that deserves a thought once text goes through `string.Format`. The paths are passed as arguments, not as part of the format, so braces in them come out untouched. What I still have to check is whether `ThrowDataException` formats its argument a second time. The current sentences contain no braces, so such behaviour would not have shown up before.

All the comparisons stay as they are, including the argument order in the two containment rules. That order needs care in the wording as well. In the parent rule the proposed path is the outer folder and the lookup entry is the inner one, yet the refused folder is still the proposed one. So the proposed column and path always come first in the message and the other folder always second, whichever of them contains the other.

Tests should trigger each of the six rules once and check that the message begins with the existing sentence and contains both locations and both labels. The child and parent rules deserve a mirrored pair, with `D:\Work` and `D:\Work\Temp` swapped between the two columns, to prove that the refused folder is always named first. One case with an unfamiliar column name should show the fallback, and one with braces in a path should come through unchanged. A path that breaks two rules should still report the earlier one.

@@ -22,7 +22,25 @@
         #region Private Constants
 
         /// <summary>
-        /// Each of these messages belongs to one rule below and is thrown as a data exception.
+        /// Full text of a refusal: the rule message, then the refused folder and its location, then
+        /// the folder it conflicts with and that location.
+        /// </summary>
+        private static readonly string m_sResourceErrorFolderConflict = "{0} The {1} \"{2}\" conflicts with the {3} \"{4}\".";
+
+        /// <summary>
+        /// Readable folder names used in the refusal text instead of column names.
+        /// </summary>
+        private static readonly string m_sResourceLabelDataFolder = "data folder";
+        private static readonly string m_sResourceLabelTempFolder = "temporary folder";
+        private static readonly string m_sResourceLabelBackupFolder = "backup folder";
+        private static readonly string m_sResourceLabelPublishFolder = "publish folder";
+        private static readonly string m_sResourceLabelExternalDataFolder = "external data folder";
+        private static readonly string m_sResourceLabelLibraryDir = "library's containing folder";
+        private static readonly string m_sResourceLabelReservedFolder = "reserved folder";
+
+        /// <summary>
+        /// Each of these messages belongs to one rule below and opens the text of the data exception
+        /// that is thrown when the rule fails.
         /// </summary>
         private static readonly string m_sResourceErrorLibraryDir = "A custom PelbeRex folder cannot be the same as the Library's containing folder.";
         private static readonly string m_sResourceErrorReservedFolderName = "The custom PelbeRex folder name is not valid because it is a reserved folder name.";
@@ -89,15 +107,15 @@
             string proposedFolderLocation = GetProposedFolderLocation(proposedValue);
             if (proposedFolderLocation == null) return;
 
-            ValidateCannotBeLibraryFolder(proposedFolderLocation);
-            ValidateCannotBeReservedFolderName(proposedFolderLocation);
-            ValidateCannotBeChildOfReservedFolder(proposedFolderLocation);
+            ValidateCannotBeLibraryFolder(proposedFolderLocation, columnName);
+            ValidateCannotBeReservedFolderName(proposedFolderLocation, columnName);
+            ValidateCannotBeChildOfReservedFolder(proposedFolderLocation, columnName);
             ValidateCannotBeIdenticalToOtherFolder(proposedFolderLocation, columnName);
             ValidateCannotBeChildOfOtherFolder(proposedFolderLocation, columnName);
             ValidateCannotBeParentOfOtherFolder(proposedFolderLocation, columnName);
         }
 
-        private void ValidateCannotBeLibraryFolder(string newFolderLocation)
+        private void ValidateCannotBeLibraryFolder(string newFolderLocation, string newColumnName)
         {
             // The connection string is used as the library file path, and its parent is the folder
             // the library sits in.
@@ -105,23 +123,25 @@
 
             if (CoreShared.PathsIdentical(newFolderLocation, dir.Parent.FullName))
             {
-                CoreShared.ThrowDataException(m_sResourceErrorLibraryDir);
-            }
-        }
-
-        private void ValidateCannotBeReservedFolderName(string newFolderLocation)
+                ThrowFolderConflict(m_sResourceErrorLibraryDir, newColumnName, newFolderLocation,
+                    m_sResourceLabelLibraryDir, dir.Parent.FullName);
+            }
+        }
+
+        private void ValidateCannotBeReservedFolderName(string newFolderLocation, string newColumnName)
         {
             foreach (string folderName in m_reservedFolderNames)
             {
                 // A proposed path equal to any of the five library folder paths is refused.
                 if (CoreShared.PathsIdentical(folderName, newFolderLocation))
                 {
-                    CoreShared.ThrowDataException(m_sResourceErrorReservedFolderName);
-                }
-            }
-        }
-
-        private void ValidateCannotBeChildOfReservedFolder(string newFolderLocation)
+                    ThrowFolderConflict(m_sResourceErrorReservedFolderName, newColumnName, newFolderLocation,
+                        m_sResourceLabelReservedFolder, folderName);
+                }
+            }
+        }
+
+        private void ValidateCannotBeChildOfReservedFolder(string newFolderLocation, string newColumnName)
         {
             foreach (string folderName in m_reservedFolderNames)
             {
@@ -129,7 +149,8 @@
                 // under a reserved folder.
                 if (CoreShared.ParentDirectoryContainsChild(folderName, newFolderLocation))
                 {
-                    CoreShared.ThrowDataException(m_sResourceErrorChildOfReservedFolder);
+                    ThrowFolderConflict(m_sResourceErrorChildOfReservedFolder, newColumnName, newFolderLocation,
+                        m_sResourceLabelReservedFolder, folderName);
                 }
             }
         }
@@ -143,7 +164,8 @@
                 if (datafolderInfo.Key != newColumnName &&
                     CoreShared.PathsIdentical(newFolderLocation, datafolderInfo.Value))
                 {
-                    CoreShared.ThrowDataException(m_sResourceErrorIdenticalToOtherFolder);
+                    ThrowFolderConflict(m_sResourceErrorIdenticalToOtherFolder, newColumnName, newFolderLocation,
+                        GetFolderLabel(datafolderInfo.Key), datafolderInfo.Value);
                 }
             }
         }
@@ -156,7 +178,8 @@
                 if (datafolderInfo.Key != newColumnName &&
                     CoreShared.ParentDirectoryContainsChild(datafolderInfo.Value, newFolderLocation))
                 {
-                    CoreShared.ThrowDataException(m_sResourceErrorChildOfOtherFolder);
+                    ThrowFolderConflict(m_sResourceErrorChildOfOtherFolder, newColumnName, newFolderLocation,
+                        GetFolderLabel(datafolderInfo.Key), datafolderInfo.Value);
                 }
             }
         }
@@ -170,8 +193,47 @@
                 if (datafolderInfo.Key != newColumnName &&
                     CoreShared.ParentDirectoryContainsChild(newFolderLocation, datafolderInfo.Value))
                 {
-                    CoreShared.ThrowDataException(m_sResourceErrorParentOfOtherFolder);
-                }
+                    ThrowFolderConflict(m_sResourceErrorParentOfOtherFolder, newColumnName, newFolderLocation,
+                        GetFolderLabel(datafolderInfo.Key), datafolderInfo.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the data exception for a failed rule. The refused folder is always named first and
+        /// the folder it conflicts with second, whichever of the two contains the other.
+        /// </summary>
+        private static void ThrowFolderConflict(string ruleMessage, string columnName, string folderLocation,
+            string otherFolderLabel, string otherFolderLocation)
+        {
+            CoreShared.ThrowDataException(string.Format(m_sResourceErrorFolderConflict,
+                ruleMessage,
+                GetFolderLabel(columnName),
+                folderLocation,
+                otherFolderLabel,
+                otherFolderLocation));
+        }
+
+        /// <summary>
+        /// Turns a column name into the words shown to the user. An unknown column is shown by its
+        /// own name, so that the refusal itself is still reported.
+        /// </summary>
+        private static string GetFolderLabel(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DataFolderName":
+                    return m_sResourceLabelDataFolder;
+                case "TempFolderName":
+                    return m_sResourceLabelTempFolder;
+                case "BackupFolderName":
+                    return m_sResourceLabelBackupFolder;
+                case "PublishFolderName":
+                    return m_sResourceLabelPublishFolder;
+                case "ExternalDataFolderName":
+                    return m_sResourceLabelExternalDataFolder;
+                default:
+                    return columnName;
             }
         }
 
